The social tab tutorial can only be driven with its on-screen buttons or by dragging. The component reads no key, so a player at a keyboard cannot flip pages or leave. Let the right and left arrows go forward and back, and let Escape leave the tutorial, with each key changeable or switchable off in the inspector. A key should do only what the currently shown button would do, including the closed or skipped reason sent to analytics. Right arrow on the last page must not finish the tutorial, and keys must be ignored while a text field is selected.

Every action in this tutorial hangs off a Button. The close and skip listeners each set AnalyticsManager.socialTabTutorialClosedContext and then call ExitTutorial, and the last page button does the same with its own context. The component has no Update method and reads no input, so the right arrow, the left arrow and Escape have no effect of the tutorial's own. The need is a second way to trigger actions that already exist, not new actions.

The central choice is what a key should call. I could call NextPage, PreviousPage and ExitTutorial directly from the key handler. For exits that would be wrong, because the close context is set in the button's listener and not in ExitTutorial. A direct call would log whatever context the static field last held. I would have to repeat the choice between Closed and Skipped in the key handler and keep both copies in step.

Instead, a key presses the button. A small helper, PressButton, invokes the button's onClick if the button is active in the hierarchy and interactable, and returns whether it did so. The key then runs exactly the listeners that a click runs, and it obeys the visibility rules that the buttons already follow. If someone later attaches another listener to closeButton, Escape picks it up without further work.

Those visibility rules are what make this safe at the ends of the tutorial. As the summary of ToggleControlButtons says, page 0 hides both arrow buttons and leaves firstPageButton to advance, while the last index hides only next. So going back on page 0 finds previousButton hidden and does nothing, and going forward on the last page finds nextButton hidden and does nothing. I deliberately do not map the right arrow to lastPageButton there, because a player tapping quickly through the pages would close the tutorial before reading the last one.

Page 0 needs one special case, since the forward button there is firstPageButton. I cannot simply try firstPageButton whenever nextButton is hidden. It sits on the first page's overlay, so it is probably still active in the hierarchy when the player is on the last page. The handler therefore has to know the current page. The field oldPage already provides that: it is set to the new page number after each logged change, so between changes it equals the page on screen. Its present comment describes only the reporting role, so I extend the comment to cover this second use.

Take three images and a player on page 0. Today, pressing the right arrow leaves the tutorial on page 0. With the new handler, oldPage is 0, so firstPageButton is pressed and the tutorial scrolls to page 1. On page 1, oldPage is 1, so the same key presses nextButton and leads to page 2. On page 2, nextButton is hidden, PressButton returns false and the page stays at 2. The left arrow on page 2 presses previousButton and returns to page 1.

Escape has two possible targets. A manual open shows closeButton and an automatic open shows skipButton, so the handler tries closeButton first and falls back to skipButton only if the first press did not happen. If the tutorial was opened manually, Escape today does nothing here; with the handler it sets the context to Closed and runs ExitTutorial. If the tutorial opened automatically, closeButton is hidden, so skipButton is pressed and the context is Skipped. The return value of PressButton exists for this fallback.

Text entry is the case most likely to annoy players. The social tab may well have input fields nearby, and an arrow key that moves a caret must not also flip a page. The handler therefore ignores all three keys while the EventSystem's selected object is an active InputField. I do not test isFocused, because an InputField gives up focus when it handles Escape, possibly before this Update runs in the same frame, and then one press would cancel the text and also close the tutorial. I do test activeInHierarchy, so that a field hidden along with the rest of the tab does not keep blocking the keys through a stale selection. This check needs the UnityEngine.EventSystems import.

Unity calls Update only on active objects, so a hidden tutorial reacts to no key and needs no extra flag. While the configuration is still downloading, the buttons probably have no listeners yet, since these are attached by InitializePageControls once there is content to show. A key press at that point invokes an empty event, just as a click would.

The keys are serialized KeyCode fields with the arrows and Escape as initial values. Existing scenes and prefabs have no stored value for them, so they take those defaults and gain the feature without being edited. KeyCode.None is never reported as pressed, which makes it a natural off switch for each key and saves a separate boolean. That matters most for exitKey: on Android the back button arrives as Escape, and if other code in the program also reacts to it, one press could do two things. That still has to be checked.

No public member changes. SocialTab holds this component in a serialized field, and what it can call stays the same. A caller would notice only that the tutorial can now also close or move because of a key. Page flips made with a key should reach analytics in the same way as flips made with the buttons, since the same listeners run, so the reports do not tell the two apart. I think that is right, because the reports are about pages and exits rather than input devices.

A play mode test should pin down the button choice rather than the key reading. With three pages, it should check that forward moves from 0 to 1 to 2 and then stays at 2, and that back on page 0 stays at 0. It should check that the exit key yields Closed after a manual open and Skipped after an automatic one. It should also check that no key acts while an active InputField is selected, that they act again once such a field is hidden, and that a key set to None does nothing.

@@ -5,9 +5,11 @@
  * Activate shows the tutorial and hides the given objects, either on demand or when the
  * PlayerPrefs flag says it has not been seen; exiting or reaching the last page sets that flag. A
  * load failure hides the tutorial and blocks later activation. Page flips and exits are logged to
- * analytics, with durations taken from Time.time.
+ * analytics, with durations taken from Time.time. While the tutorial is visible, configurable keys
+ * press the page and exit buttons that are currently shown.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 using UnityEngine.UI.Extensions;
@@ -122,6 +124,26 @@
         /// </summary>
         [SerializeField]
         private Sprite skipButtonBorder = null;
+
+
+        /////// Keyboard ///////
+
+        /// <summary>
+        /// Advances to the next page; KeyCode.None turns the key off.
+        /// </summary>
+        [Header("Keyboard")]
+        [SerializeField]
+        private KeyCode nextPageKey = KeyCode.RightArrow;
+        /// <summary>
+        /// Goes back one page; KeyCode.None turns the key off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode previousPageKey = KeyCode.LeftArrow;
+        /// <summary>
+        /// Leaves through the close or skip button, whichever is shown; KeyCode.None turns the key off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode exitKey = KeyCode.Escape;
         
         [Inject]
         ApplicationState applicationState = null;
@@ -144,8 +166,9 @@
         /// </summary>
         private float currentPageStartTime;
         /// <summary>
-        /// Page the user was on before the latest change; it is reported with the time spent on
-        /// that page.
+        /// Page that the next change will report as the one being left, with the time spent on it.
+        /// Between changes it equals the page on screen, which Update uses to pick the button for
+        /// nextPageKey.
         /// </summary>
         private int oldPage;
 
@@ -186,6 +209,48 @@
             applicationState.CurrentGame.Where(game => game != null)
                                         .TakeUntilDestroy(this)
                                         .Subscribe(HandleDatabaseLoaded);
+        }
+
+        /// <summary>
+        /// Each key presses the matching button, so it does nothing where that button is hidden. For
+        /// example, nextPageKey on the last page neither flips nor finishes the tutorial.
+        /// </summary>
+        private void Update()
+        {
+            if (IsInputFieldSelected())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(exitKey))
+            {
+                // Manual opens show the close button, automatic opens show the skip button.
+                if (!PressButton(closeButton))
+                {
+                    PressButton(skipButton);
+                }
+            }
+            else if (Input.GetKeyDown(nextPageKey))
+            {
+                // Page 0 hides nextButton and advances with firstPageButton instead.
+                PressButton(oldPage == 0 ? firstPageButton : nextButton);
+            }
+            else if (Input.GetKeyDown(previousPageKey))
+            {
+                PressButton(previousButton);
+            }
+        }
+
+        /// <summary>
+        /// Focus is not checked, because an input field may already have dropped it while handling
+        /// Escape in the same frame.
+        /// </summary>
+        private bool IsInputFieldSelected()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+            return selected != null && selected.activeInHierarchy && selected.GetComponent<InputField>() != null;
         }
         
         /// <summary>
@@ -341,6 +406,21 @@
         }
 
         /// <summary>
+        /// Runs the same listeners as a click, including the close context set above. Returns false
+        /// without running them if the button is hidden or not interactable.
+        /// </summary>
+        private bool PressButton(Button button)
+        {
+            if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
+            {
+                return false;
+            }
+
+            button.onClick.Invoke();
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the template toggle as the first entry and clones it until there is one toggle per
         /// page. For example, 4 pages give the template plus 3 clones. All toggles start off, and
         /// the first one (the template) is hidden.
@@ -380,7 +460,8 @@
         /// Both arrows are shown first and then narrowed by page. Page 0 hides both, leaving
         /// firstPageButton to advance. The last index hides only next. For example, with 3 images
         /// page 1 shows both, and page 2 shows only previous. With a single image the page 0 branch
-        /// wins.
+        /// wins. The page keys follow this visibility too, because Update only presses buttons that
+        /// are shown.
         /// </summary>
         private void ToggleControlButtons(int pageNo)
         {
